CellStyle quietly accepts values that break animation. A NaN or infinite scale or angle can be set directly, produced by blending with a bad fraction, or loaded from saved data, and nothing complains. The cell then renders wrongly with no clue where the value came from. A read that fails part-way through loading surfaces as whatever low-level error the reader raised, with no hint of which cell attribute was being read. Bad values should be refused where they enter, and load failures should name the attribute and its index.

Today every way into CellStyle's four fields trusts its input. SetScale and SetAngleRadians assign whatever float they get. SetAngleDegrees multiplies by 3.1415927f and divides by 180f without looking at the result. Lerp writes the blended values straight into the fields through the setters. SetAttribute assigns whatever ReaderExtensions.ReadSingle, Vector22.Read and ReaderExtensions.ReadAkvValue return. The only outcomes are a silently stored value or an exception from deep inside the reader.

The clearest hole is the fraction in Lerp. The doc comment says t reaches the blend helpers without clamping, and that is deliberate: overshoot easing needs t outside 0 to 1. A NaN t is a different matter. It turns position, scale, angle and the anchor into NaN all at once, and then the base blends with it too. The style keeps that state with no error. A caller that only reads the getters, such as the board scene that feeds GetPosition, GetAngleRadians and GetAnchor into its own setters, then draws garbage, and nothing points back to the fraction.

The second hole is overflow. Because t is unclamped, a finite but enormous t can carry a finite blend past float range. With scales 1 and 3 and t = 3e38, the scale comes out as infinity, and the current code stores it. A degree value above roughly 1.08e38 also overflows to infinity once it is multiplied by the pi constant in SetAngleDegrees.

The third hole is loading. If the stored data for the scale or the angle holds NaN, SetAttribute accepts it and returns true. If a read throws, the caller gets the reader's own exception. That exception knows nothing about CellStyle, the attribute name, or the index that the switch was handling.

I want each of these refused at the point of entry, with a message that says what was wrong. For the public setters the natural exception is ArgumentOutOfRangeException with the parameter name and the actual value. Its message already shows the rejected number, so SetScale(float.NaN) reports both the value and that a CellStyle scale must be finite. SetAngleDegrees checks its input first. It then checks the converted radians separately, so an overflow gets its own message about the value being too large to convert rather than a misleading one about a non-finite input.

I only reject NaN and infinity. Zero and negative scales stay legal because mirroring or collapsing a cell may well be intended. Angles are unrestricted apart from finiteness, since the blend comment already explains that angles are plain numbers and do not wrap. Position and anchor stay unchecked in the setters. This class never inspects the components of Vector22 or Color2, and I do not want to start depending on their member layout just for this.

In Lerp, I check t before anything else, including the call to the base, so a NaN fraction stops the whole step instead of half-blending. For overflow I could rely on SetScale throwing. But it would report the blended value as if the caller had passed it, and it would fire after SetPosition had already changed the field, leaving the style half-updated. So I compute the blended position, scale and angle into locals first. If scale or angle is not finite, I throw with a message that names the from and to values and t, and the style is left untouched. Only then do I assign through the setters in the same order as now, followed by the in-place Color2.Lerp for the anchor. For blends that stay finite the results are identical. Scales 1 and 3 at t = 0.5 still give 2, and a non-CellStyle keyframe still only blends the base.

For loading I considered letting SetAttribute call the setters, but that would surface an ArgumentOutOfRangeException naming a parameter called "value". That is the wrong framing for bad data. Instead I use a FormatException whose message names the attribute through the existing attributeNames table, gives the index, and says what went wrong. When a read throws, the original exception is kept as the inner exception. The table comment says an entry's position plus 6 is the index the switches receive, so looking up index minus 6 is correct for exactly the four cases that use it.

A small static helper reads a float, wraps any read failure, and rejects non-finite results, and both the scale and angle cases use it. Position and anchor get an inline try and catch around their reads. In every case the field is assigned only after a successful read, so a failed load keeps the previous value. I note that in the SetAttribute doc comment and also mention the new exceptions there. The Lerp doc comment gets a mention of the NaN rejection and of the no-change guarantee on overflow.

Finiteness needs a helper of its own. float.IsFinite is not available on every runtime this may target, so I write a private IsFinite using float.IsNaN and float.IsInfinity. ArgumentOutOfRangeException, FormatException and Exception all need System, which the file does not import yet, so I add that using.

GetAttribute needs no change. With the setters, Lerp and SetAttribute all guarded, Copy and Clone can only copy an already-finite scale and angle, so no non-finite scale or angle can reach the writer through this class. IsDefaultAttribute and the attribute index mapping are unaffected, and the stored format is unchanged: valid data reads and writes exactly as before. One observable shift on load is that data which already contains a NaN or infinite scale or angle, which the old setters would have let a caller save, now fails with a named FormatException instead of loading quietly. I consider that the point of the change, but whoever owns the loader should know it can now see FormatException from here. Errors thrown by the reader itself also now arrive wrapped rather than raw.

As an example, loading a scale attribute whose stored value is NaN today sets scale to NaN and returns true. With the change it throws a FormatException saying that the CellStyle attribute, named by its table entry, at the scale's index holds a value that is not a finite number, and scale stays at its prior value. Calling Lerp with t = float.NaN between two CellStyles today leaves every field NaN. Now it throws ArgumentOutOfRangeException for "t" before any field or base state changes.

Tests should pin down several things. The setters must reject NaN and both infinities while accepting 0, negatives and large finite values. SetAngleDegrees must reject huge inputs whose radians overflow. Lerp must still give 2 for scales 1 and 3 at t = 0.5 and must still extrapolate for t = 2. It must throw for NaN t and for an overflowing t, and in the overflow case the position must be unchanged afterwards. SetAttribute must throw FormatException with the inner exception preserved when the reader fails, must reject stored NaN for scale and angle, and must leave the field unchanged in both cases.

@@ -6,6 +6,7 @@
  * keyframe's attributes, and IsDefaultAttribute reports whether each still equals its default.
  * Copy and Clone duplicate the four fields and then defer to the keyframe base for its own state.
  */
+using System;
 using Animation;
 using Components;
 using Core2;
@@ -33,6 +34,46 @@
         static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[] { StringTable.pae(79950), StringTable.pae(79970), StringTable.pae(79984), StringTable.pae(79998) });
 
         /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when one of the own attributes cannot be loaded, naming
+        /// the attribute and its index so that the broken entry can be found in the data.
+        /// </summary>
+        static FormatException AttributeError(int index, string detail, Exception inner)
+        {
+            string message = string.Format("Cannot load CellStyle attribute '{0}' (index {1}): {2}.", attributeNames.GetName(index - 6), index, detail);
+            return new FormatException(message, inner);
+        }
+
+        /// <summary>
+        /// Reads a float attribute and rejects NaN and infinities, reporting either problem
+        /// against the attribute being loaded.
+        /// </summary>
+        static float ReadFiniteSingle(int index, AttributeReader content)
+        {
+            float value;
+            try
+            {
+                value = ReaderExtensions.ReadSingle(content);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(index, "the stored value could not be read as a float", ex);
+            }
+            if (!IsFinite(value))
+            {
+                throw AttributeError(index, string.Format("the stored value {0} is not a finite number", value), null);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The defaults are scale 1, a white anchor and no rotation; angleRadians is left at the
         /// float default of 0.
         /// </summary>
@@ -60,6 +101,10 @@
 
         public void SetScale(float value)
         {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CellStyle scale must be a finite number.");
+            }
             scale = value;
         }
 
@@ -70,6 +115,10 @@
 
         public void SetAngleRadians(float value)
         {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CellStyle angle in radians must be a finite number.");
+            }
             angleRadians = value;
         }
 
@@ -81,11 +130,21 @@
 
         /// <summary>
         /// Example: 180 degrees stores about 3.1415927 radians, and reading the value back through
-        /// GetAngleDegrees can differ from the input by float rounding.
+        /// GetAngleDegrees can differ from the input by float rounding. NaN, infinities and values
+        /// too large to convert to radians are rejected.
         /// </summary>
         public void SetAngleDegrees(float value)
         {
-            angleRadians = value * 3.1415927f / 180f;
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CellStyle angle in degrees must be a finite number.");
+            }
+            float radians = value * 3.1415927f / 180f;
+            if (!IsFinite(radians))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CellStyle angle in degrees is too large to convert to radians.");
+            }
+            angleRadians = radians;
         }
 
         public Color2 GetAnchor()
@@ -137,22 +196,39 @@
         }
 
         /// <summary>
-        /// t is passed on to the blend helpers without clamping here. If either keyframe is not a
-        /// CellStyle, the own fields stay unchanged and only the base blends. For a linear blend,
-        /// scales 1 and 3 at t = 0.5 give 2.
+        /// t is passed on to the blend helpers without clamping here, so values outside 0 to 1
+        /// extrapolate, but a NaN or infinite t is rejected before anything is blended. If either
+        /// keyframe is not a CellStyle, the own fields stay unchanged and only the base blends. For
+        /// a linear blend, scales 1 and 3 at t = 0.5 give 2. A blend whose scale or angle comes out
+        /// non-finite throws and leaves this style unchanged.
         /// </summary>
         public override bool Lerp(Keyframe from, Keyframe to, float t)
         {
+            if (!IsFinite(t))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "CellStyle blend fraction must be a finite number.");
+            }
             CellStyle a = from as CellStyle;
             CellStyle b = to as CellStyle;
             if (a != null && b != null)
             {
-                SetPosition(Vector22.Lerp(a.position, b.position, t));
-                SetScale(EasingMath.Lerp(a.scale, b.scale, t));
+                Vector22 blendedPosition = Vector22.Lerp(a.position, b.position, t);
+                float blendedScale = EasingMath.Lerp(a.scale, b.scale, t);
                 // The angle is blended as a plain number in radians, so it does not wrap around
                 // the circle: going from 0.1 to 6.2 passes through π instead of taking the short
                 // way.
-                SetAngleRadians(EasingMath.Lerp(a.angleRadians, b.angleRadians, t));
+                float blendedAngle = EasingMath.Lerp(a.angleRadians, b.angleRadians, t);
+                if (!IsFinite(blendedScale))
+                {
+                    throw new ArgumentOutOfRangeException("t", t, string.Format("Blending CellStyle scale from {0} to {1} at t = {2} gives {3}, which is not a finite number.", a.scale, b.scale, t, blendedScale));
+                }
+                if (!IsFinite(blendedAngle))
+                {
+                    throw new ArgumentOutOfRangeException("t", t, string.Format("Blending CellStyle angle from {0} to {1} radians at t = {2} gives {3}, which is not a finite number.", a.angleRadians, b.angleRadians, t, blendedAngle));
+                }
+                SetPosition(blendedPosition);
+                SetScale(blendedScale);
+                SetAngleRadians(blendedAngle);
                 // The anchor is blended in place into the field through ref arguments.
                 Color2.Lerp(out anchor, ref a.anchor, ref b.anchor, t);
             }
@@ -196,24 +272,40 @@
 
         /// <summary>
         /// Returns true once one of the four own attributes has been read; any other index goes to
-        /// the base, and the base's result is returned.
+        /// the base, and the base's result is returned. An own value that cannot be read, or a
+        /// scale or angle that is NaN or infinite, throws a FormatException naming the attribute
+        /// and its index, and the field keeps its previous value.
         /// </summary>
         public override bool SetAttribute(int index, AttributeReader content)
         {
             switch ((CellStyleAttribute)index)
             {
                 case CellStyleAttribute.Position:
-                    position = Vector22.Read(content);
+                    try
+                    {
+                        position = Vector22.Read(content);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw AttributeError(index, "the stored value could not be read as a position", ex);
+                    }
                     return true;
                 case CellStyleAttribute.Scale:
-                    scale = ReaderExtensions.ReadSingle(content);
+                    scale = ReadFiniteSingle(index, content);
                     return true;
                 case CellStyleAttribute.Angle:
                     // The angle is stored in radians, and the degree accessors convert from that.
-                    angleRadians = ReaderExtensions.ReadSingle(content);
+                    angleRadians = ReadFiniteSingle(index, content);
                     return true;
                 case CellStyleAttribute.Anchor:
-                    anchor = ReaderExtensions.ReadAkvValue(content);
+                    try
+                    {
+                        anchor = ReaderExtensions.ReadAkvValue(content);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw AttributeError(index, "the stored value could not be read as a color", ex);
+                    }
                     return true;
             }
             return base.SetAttribute(index, content);
